The news manager's download and notification code is hard to follow and hard to change safely. The "create the folder if missing" step and the download call with its fixed arguments are written out twice. The try block in the image download method is not indented like the rest of the file. The reply parsing sits inside two nested anonymous delegates. The unread-news condition is one long line.

Please simplify this code without changing what it does. That means the same folders, file URLs, download order, logging on errors, and the same rule for when the news icon lights up.

Today `Init` does all of its reply handling inline. The success delegate wraps a second delegate that goes to `scene.RunOnMainThread`. Inside that, a loop casts each element to `IDictionary`, builds a `NewsData`, adds it to `allNews` and calls `DownloadImages`. The logic is small but sits three levels deep. The cast of the whole reply to `List<object>` is mixed in with the per-entry work. I want `Init` to show just the request setup. The per-entry work should move to its own private method that takes the list of entries.

I keep the `(List<object>)jsonObject` cast exactly where it runs today, inside the main-thread delegate. A reply that is not a list then still fails at the same point and on the same thread. The new method takes `IList<object>`, and the loop body stays as it is: build, add, then start the downloads. So entries keep their order in `allNews`, and each entry's downloads start right after it is added. The doc comment on `Init` stays true. Callers that read `allNews` get the same list. The account test that expects two entries is unaffected, since entries are still appended one per array element.

`DownloadImages` is the messiest part. The body of `try` sits at the same indentation as the `try` keyword. The `if (!Directory.Exists(...)) Directory.CreateDirectory(...)` pair appears twice, once for the news folder and once for the per-news subfolder. `HttpClientManager.getInstance().Download(url, path, false, null)` also appears twice with the same trailing `false, null`. `newsPath` is reused: it first names the news folder, then has `"/" + id` appended to become the card folder. A reader has to track which meaning it has at each download.

I plan three small helpers. The first creates a folder if it is missing and returns the path, so it can be used inline in an assignment. The second downloads a URL into a folder with the fixed `false, null` arguments. The third builds a tutorial card URL from the entry and a card number. With these, the news folder and the card folder get separate variables, and each line says what it does.

I considered replacing the existence checks with a bare `Directory.CreateDirectory`, which already tolerates an existing folder. I keep the check inside the helper anyway. The goal is to remove repetition, not to change which framework calls happen. Keeping the check means the helper behaves exactly like both current copies, including when the path exists as a file: `Exists` is false, `CreateDirectory` throws, and the catch logs it.

The branch on `tutorialCards != 0` becomes an early `return` when it is `0`, which removes one nesting level. I check the negative case: today a negative count still enters the branch, creates the subfolder, and runs the loop zero times. With `== 0` as the only early exit, a negative count still creates the subfolder and downloads nothing. I leave the loop bounds as they are, `i` from 0 while `i < tutorialCards`, and pass `i + 1` as the card number. That keeps the range identical and avoids an overflow at the top end that a `<=` bound could introduce. The comment about cards being numbered from 1 stays next to the loop and is still accurate.

The whole sequence stays inside one try/catch. Any failure still logs `e.Message` and the stack trace and skips the remaining images for that entry. Reading `util.Constants.NEWS_PATH` moves inside the try, but reading a constant cannot throw, so nothing changes.

A worked example: an entry with id `7` and `tutorialCards = 3`. Today this downloads `imgUrl` into `NEWS_PATH`, creates `NEWS_PATH + "/7"`, then downloads `NEWS_URL + "7/1.png"`, `"7/2.png"` and `"7/3.png"` into that folder. After the change the card URL helper builds `NEWS_URL + "7" + "/" + 1 + ".png"`, the same string concatenation with the same int formatting. So the same three URLs go to the same folder in the same order, after the main image. With `tutorialCards = 0`, both versions download only `imgUrl` into `NEWS_PATH` and create no subfolder.

In `ShowNotificationOnIcon`, the condition chains a null check, an emptiness check and a date comparison on one line, with the comment about `allNews[0]` above it. I move this into a private boolean method that returns false for a null or empty list. Otherwise it compares `allNews[0].dateReleased` with `PreferenceManager.getInstance().GetPLastNewsReleaseedDate()` using strict `>`. The short-circuit order is kept, so the preference is only read when there is at least one entry, as it is now. The comment about server order goes with the comparison. `gameScene` is still assigned first, and `newsInfoBg` is only activated when the method returns true. For example, a first entry dated the same as the stored date does not light the icon before or after, because the comparison stays strict.

Nothing public changes: `Init`, `GetInstance`, `ClearInstance`, `allNews` and `ShowNotificationOnIcon` keep their names and signatures. All new helpers are private. A test should pin down three things. First, an array of two news objects yields two entries in `allNews` in reply order. Second, an entry with three tutorial cards requests exactly the 1-to-3 card URLs into the id subfolder. Third, the icon stays off when the first entry's date equals the stored one.

@@ -43,18 +43,24 @@
 			requestObject.onSuccess += delegate(object jsonObject)
 			{
 				scene.RunOnMainThread(delegate {
-					IList<object> x = (List<object>)jsonObject;
-					for(int i = 0; i < x.Count; i++)
-					{
-						IDictionary curDic = (IDictionary)x[i];
-						NewsData curData = new NewsData(curDic);
-						allNews.Add(curData);
-						DownloadImages(curData);
-					}
+					AddNews((List<object>)jsonObject);
 				});
 			};
 
 			HttpClientManager.getInstance ().GetUserNews (requestObject);
+		}
+
+		/// <summary>
+		/// Adds each news object of the reply to allNews, in reply order, and starts its image downloads.
+		/// </summary>
+		private void AddNews(IList<object> entries)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				NewsData curData = new NewsData((IDictionary)entries[i]);
+				allNews.Add(curData);
+				DownloadImages(curData);
+			}
 		}
 
 		public static NewsManager GetInstance ()
@@ -73,29 +79,23 @@
 
 		private void DownloadImages(NewsData curData)
 		{
-			string newsPath = util.Constants.NEWS_PATH;
+			try
+			{
+				string newsPath = EnsureDirectory(util.Constants.NEWS_PATH);
+				DownloadTo(curData.imgUrl, newsPath);
 
-			try {
-			if (!Directory.Exists(newsPath))
-				Directory.CreateDirectory(newsPath);
+				if (curData.tutorialCards == 0)
+					return;
 
-			HttpClientManager.getInstance().Download(curData.imgUrl, newsPath, false, null);
-
-			if (curData.tutorialCards != 0)
-			{
-				newsPath += "/" + curData.id;
-				if (!Directory.Exists(newsPath))
-					Directory.CreateDirectory(newsPath);
-
+				string cardsPath = EnsureDirectory(newsPath + "/" + curData.id);
 				for (int i = 0; i < curData.tutorialCards; i++)
 				{
 					// Card files are numbered from 1. For example, tutorialCards = 3 requests
 					// 1.png, 2.png and 3.png from NEWS_URL plus the news id.
-					string cardImgUrl = util.Constants.NEWS_URL + curData.id + "/" + (i+1) + ".png";
-					HttpClientManager.getInstance().Download(cardImgUrl, newsPath, false, null);
+					DownloadTo(GetCardImageUrl(curData, i + 1), cardsPath);
 				}
 			}
-			}catch(Exception e)
+			catch(Exception e)
 			{
 				// Any folder or download error is only logged, and the remaining images for this
 				// entry are skipped.
@@ -103,16 +103,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the folder when it does not exist yet and returns the same path.
+		/// </summary>
+		private static string EnsureDirectory(string path)
+		{
+			if (!Directory.Exists(path))
+				Directory.CreateDirectory(path);
+			return path;
+		}
+
+		private static void DownloadTo(string url, string folder)
+		{
+			HttpClientManager.getInstance().Download(url, folder, false, null);
+		}
+
+		private static string GetCardImageUrl(NewsData curData, int cardNumber)
+		{
+			return util.Constants.NEWS_URL + curData.id + "/" + cardNumber + ".png";
+		}
+
 		public void ShowNotificationOnIcon()
 		{
 			gameScene = UnityEngine.Camera.main.GetComponent<GameScene> ();
 
-			// Only allNews[0] is compared with the stored date, so the order the server returns
-			// decides which release counts.
-			if (allNews != null && allNews.Count > 0 && allNews[0].dateReleased > PreferenceManager.getInstance().GetPLastNewsReleaseedDate())
+			if (HasNewerNews())
 			{
 				gameScene.newsInfoBg.gameObject.SetActive(true);
 			}
 		}
+
+		private bool HasNewerNews()
+		{
+			if (allNews == null || allNews.Count == 0)
+				return false;
+
+			// Only allNews[0] is compared with the stored date, so the order the server returns
+			// decides which release counts.
+			return allNews[0].dateReleased > PreferenceManager.getInstance().GetPLastNewsReleaseedDate();
+		}
 	}
 }
